A news item cannot say when it was posted. The model holds a title, content, author and spare slots, but no time, so anything built on it cannot order items by date or show a posting time, and code ends up using a spare slot for it. The item should be able to carry an optional posting time: settable when constructed or later, clearly "not set" when absent, easy to stamp with the current time and to show as text. Objects serialized before this change must still load, and every existing constructor call must behave as it does today.

The class is a plain serializable holder. Each property reads and writes one private field: an int id, title and content strings, the posting user's id and name, five spare strings and three spare ints. The header comment says outright that there is no date field. A news item with no time is awkward to work with. Any listing wants an order and a "posted on" line, and the only place to put a time today is one of the spare strings, as text in whatever format the writer happened to choose.

I want the posting time as a real DateTime on the model, not a string convention in Exp1 to Exp5. I will call the property Pub_Date so it matches the underscore style of News_Id and User_Name, and back it with a private _pub_date field like the others. A DateTime is a value type and has no null, and the file avoids nulls anyway: strings start as empty text. So the natural "nothing here" value is DateTime.MinValue, which is also what default(DateTime) gives. I initialise the field to it explicitly so a reader sees the intent.

A sentinel alone is easy to misuse, so I add a read-only HasPubDate that is true only when _pub_date differs from DateTime.MinValue. This matters beyond display. A SQL Server datetime column does not accept year 1, so handing an unset Pub_Date straight to a datetime parameter would fail. The comment on HasPubDate says to check it before showing the time or storing it. I could have used a nullable DateTime, but every other member here is a plain value with a non-null default. A nullable would be the odd one out and would push null checks onto callers, which the empty-string defaults are clearly meant to spare them.

Serialization is the part that must not break. The class is marked [Serializable], so instances may already sit in binary-serialized form, in session state or caches. Adding a field to such a class makes older payloads lack it. Marking the new field [OptionalField] lets the formatter load old objects and leave the field at its default, which is MinValue. Those objects then report HasPubDate as false, which is the honest answer for them. Field initialisers do not run during binary deserialization, but that does no harm because the default and the initialiser are the same value. OptionalField lives in System.Runtime.Serialization, so that using joins the existing using System. I leave every existing field, name and type exactly as it is, so nothing that older data depends on moves.

For construction, the existing thirteen-argument constructor takes its parameters in alphabetical order, and its own comment warns that this makes title and content easy to swap. I do not reorder it, because callers pass arguments by position and reordering would quietly change their meaning. Instead I add an overload with the same order plus a DateTime pub_Date, placed alphabetically between news_Id and title. It chains to the existing constructor with ": this(...)" and then sets only _pub_date, so the two cannot drift apart. A DateTime in the middle of ints and strings cannot be confused with a neighbour, and overload resolution is unambiguous because the counts differ, thirteen against fourteen. I extend the old constructor's summary to say it leaves the posting time unset and that the overload below takes one, so a reader does not assume it stamps the time.

Two helpers round this out, and both are about the posting time itself. MarkPosted sets the time to DateTime.Now only if none is held, then returns the time the item now has. That makes it safe to call on the save path without overwriting a time read back from storage. I chose local time because nothing in the class points to UTC, and a mix would be worse than either choice. PubDateText(format) returns the formatted time, or an empty string when none is set, in line with the empty-text convention for the strings. A null format falls back to DateTime's general format. Clearing a time needs no extra method: assigning DateTime.MinValue to Pub_Date does it, and the property comment says so.

Take a plain new News(). Today the object has no notion of a time, and the only option is something like Exp1 holding a hand-formatted date. After the change, Pub_Date is DateTime.MinValue, HasPubDate is false, and PubDateText("yyyy-MM-dd") returns "". Calling MarkPosted on it stores the current local time and returns that same value, and HasPubDate becomes true.

Now take the fourteen-argument constructor with pub_Date set to new DateTime(2024, 3, 1) and title "Notice". Title, content and the rest land in the same fields the thirteen-argument form would fill, because the new overload simply delegates. Pub_Date is 2024-03-01, PubDateText("yyyy-MM-dd") gives "2024-03-01", and a later MarkPosted leaves that date alone and returns it. The old thirteen-argument call with the same values still produces an object identical to today's in every existing property, and HasPubDate is false.

Several comments need to change with this. The header's "It has no date field" becomes false, so I rewrite that sentence to mention the optional posting time and HasPubDate. I keep the remark that nothing links User_ID to User_Name, because that is still true. The comment on the string fields about starting empty gets one clause noting that the posting time likewise starts unset.

I looked at whether a data-access layer probably maps this model by property name. A mapper that walks all public properties would now meet Pub_Date and HasPubDate. HasPubDate has no setter, so a setter-driven mapper probably skips it. Pub_Date would need a column, and until one exists it simply stays unset, which HasPubDate reports correctly. That wiring still has to be checked where the model is loaded and saved, but it falls outside this class. The SMS sending code passes message text into an @News parameter on its own and never touches this type's members, so it is unaffected.

A test should pin these points down. A default-constructed item has HasPubDate false and PubDateText returning "". The fourteen-argument constructor fills every field the thirteen-argument one does, with the same values, plus the date. MarkPosted does not overwrite an existing time and sets one when absent. Setting Pub_Date to DateTime.MinValue makes HasPubDate false again. A binary-serialized instance of the class as it stands today, without the new field, deserializes into an object with HasPubDate false and all other properties intact.

I deliberately leave the spare Exp slots alone and do not reinterpret any of them as a date. Existing data may already use them for something, and giving one of them a new meaning would be exactly the kind of silent format change that must not happen.

@@ -1,9 +1,11 @@
 /*
- * Holds one news item: a title and content, with the id and name of the posting user, plus spare
- * slots. It is a serializable object in which each property reads and writes one private field. It
- * has no date field, and nothing links User_ID to User_Name.
+ * Holds one news item: a title and content, with the id and name of the posting user, the time it
+ * was posted, plus spare slots. It is a serializable object in which each property reads and writes
+ * one private field. The posting time is optional: an item built without one reports HasPubDate as
+ * false. Nothing links User_ID to User_Name.
  */
 using System;
+using System.Runtime.Serialization;
 namespace CRM.Model
 {
 	/// <summary>
@@ -17,6 +19,7 @@
 		/// <summary>
 		/// Parameters are alphabetical, so content comes before title. Both are strings, so
 		/// swapping them compiles. news_Id and user_ID are both int and are likewise unchecked.
+		/// This constructor leaves the posting time unset; the overload below takes one.
 		/// </summary>
 		public News(string content, string exp1, string exp2, string exp3, string exp4, string exp5, int exp6, int exp7, int exp8,
 			int news_Id, string title, int user_ID, string user_Name)
@@ -35,11 +38,21 @@
 			_exp7=exp7;
 			_exp8=exp8;
 		}
+		/// <summary>
+		/// Same as the constructor above, with the posting time added. Parameters keep the
+		/// alphabetical order, so pub_Date sits between news_Id and title.
+		/// </summary>
+		public News(string content, string exp1, string exp2, string exp3, string exp4, string exp5, int exp6, int exp7, int exp8,
+			int news_Id, DateTime pub_Date, string title, int user_ID, string user_Name)
+			: this(content, exp1, exp2, exp3, exp4, exp5, exp6, exp7, exp8, news_Id, title, user_ID, user_Name)
+		{
+			_pub_date=pub_Date;
+		}
 		#region Model
 		private int _news_id;
 		/// <summary>
 		/// Strings start empty, so an object made by the empty constructor returns empty text
-		/// rather than null until a value is set.
+		/// rather than null until a value is set. The posting time likewise starts unset.
 		/// </summary>
 		private string _title="";
 		private string _content="";
@@ -53,6 +66,12 @@
 		private int _exp6;
 		private int _exp7;
 		private int _exp8;
+		/// <summary>
+		/// Starts as DateTime.MinValue, which means no posting time. Marked optional so that
+		/// objects serialized before this field existed still load; they come back without a time.
+		/// </summary>
+		[OptionalField]
+		private DateTime _pub_date=DateTime.MinValue;
 		public int News_Id
 		{
 			set{ _news_id=value;}
@@ -77,6 +96,24 @@
 		{
 			set{ _user_name=value;}
 			get{return _user_name;}
+		}
+		/// <summary>
+		/// When the item was posted. DateTime.MinValue means no time has been set; assigning it
+		/// clears the posting time.
+		/// </summary>
+		public DateTime Pub_Date
+		{
+			set{ _pub_date=value;}
+			get{return _pub_date;}
+		}
+		/// <summary>
+		/// True once a posting time other than DateTime.MinValue is held. Check this before
+		/// showing Pub_Date or handing it to a database column, since MinValue lies outside
+		/// the range a SQL Server datetime column accepts.
+		/// </summary>
+		public bool HasPubDate
+		{
+			get{return _pub_date!=DateTime.MinValue;}
 		}
 		public string Exp1
 		{
@@ -120,5 +157,25 @@
 		}
 		#endregion Model
 
+		/// <summary>
+		/// Sets the posting time to the current local time, unless one is already held.
+		/// Returns the posting time the item now has.
+		/// </summary>
+		public DateTime MarkPosted()
+		{
+			if(!HasPubDate)
+			{
+				_pub_date=DateTime.Now;
+			}
+			return _pub_date;
+		}
+		/// <summary>
+		/// The posting time in the given format, or empty text when no time is set.
+		/// </summary>
+		public string PubDateText(string format)
+		{
+			return HasPubDate ? _pub_date.ToString(format) : "";
+		}
+
 	}
 }
